Code entities and serialized items qualify for the shop-floor snapshot when their storage key matches a known location or, for code entities, a storage module. Today each match produces its own copy, so a code entity whose key is shared by two storage modules is handed on twice. A qualifying record should not be repeated because several locations or modules match it; which records qualify must stay the same.

The code entity filter asks a yes-or-no question: does StorageLocation.Key match a location Id or a storage module Key? It answers by expanding both group joins with SelectMany and DefaultIfEmpty, then testing the expanded rows for a non-null side. That turns the answer into a row count. Each entity comes out once for every pair of matching location and matching module, and nothing later in the chain folds those rows back together before CreateDataTransferStorage. Modules are matched on Key while the current code entities are matched on Id, so I infer that a module Key is probably not guaranteed to be unique.

Take an undeleted code entity with key "A1", no current counterpart, no matching location and two storage modules whose Key is "A1". Under the present lines the module expansion yields two rows, both pass the non-null check, both pass the version rule, and the same record lands in CodeEntitiesStorage twice. Under the new lines the module group simply has two elements, Any is true, and the record goes through once. An entity with key "Z9" that matches nothing is dropped in both versions: today because both sides are null, afterwards because both groups are empty.

The serialized item filter has the same shape with one lookup: it expands the matching locations and then throws away the null row. Location Ids are probably unique, so I expect fewer real duplicates there, but the lookup is equally only a qualification test and the location is never used afterwards. An item with LocationId "L1" and one such location gives one record before and after; if "L1" occurred twice in the array, today's two copies become one. I want both filters to state the rule the same way.

I keep the GroupJoin calls and test the groups with Any, rather than collecting the keys into a set or putting Distinct at the end. The group joins keep today's key comparison exactly, including that a null key matches nothing, which a set lookup would quietly change. Distinct would depend on how the record types define equality and would hide the multiplication instead of avoiding it. Once a record has qualified I project back to the record itself, which also removes the long x.a.a.a chains. The join against the current entities remains a left join, because its Version is needed; it matches on Id, which should be unique. The version rules are untouched, including the one that drops a deleted code entity with no current counterpart, and the order of the surviving records is preserved.

Tests should cover a code entity matching two modules with the same Key, one matching both a location and a module, one matching only a location, and one matching nothing, expecting one, one, one and zero records. A serialized item at a known and at an unknown location should give one and zero. It is worth checking whether anything downstream of the storages already tolerates repeated records, though sending each once should be safe either way. The command is constructed by the post-domain-changes workflow, and its constructor is not affected.

@@ -198,19 +198,19 @@
                 .Select(x => x.a.a.dailyUseItemAction)
                 .CreateDataTransferStorage();
 
-            // The left join followed by the non-null location check acts as an inner join: only
-            // serialized items whose LocationId is one of the known locations pass. Deleted flags
-            // are not checked here.
+            // The location join only decides whether a serialized item qualifies: its LocationId
+            // must be one of the known locations. Several matching locations do not repeat the
+            // item. Deleted flags are not checked here.
             _context.SerializedItemsStorage = _dbContext.Set<DailyUseSerializedItemInstance>()
                 .FromTimeRange(_timeRange)
                 .ToArray()
                 .GroupJoin(allLocationsArray, x => x.LocationId, x => x.Id, (serializedItem, joinedLocations) => new { serializedItem, joinedLocations })
-                .SelectMany(x => x.joinedLocations.DefaultIfEmpty(), (a, location) => new { a, location })
-                .Where(x => x.location != null)
-                .GroupJoin(serializedItems, x => x.a.serializedItem.Id, x => x.Id, (itemWithLocation, joinedSerializedItemInstances) => new { itemWithLocation, joinedSerializedItemInstances = joinedSerializedItemInstances.DefaultIfEmpty() })
+                .Where(x => x.joinedLocations.Any())
+                .Select(x => x.serializedItem)
+                .GroupJoin(serializedItems, x => x.Id, x => x.Id, (dailyUseSerializedItem, joinedSerializedItemInstances) => new { dailyUseSerializedItem, joinedSerializedItemInstances = joinedSerializedItemInstances.DefaultIfEmpty() })
                 .SelectMany(x => x.joinedSerializedItemInstances, (a, serializedItem) => new { a, serializedItem })
-                .Where(a => a.serializedItem == null || a.serializedItem.Version == a.a.itemWithLocation.a.serializedItem.LinkedEntityVersion)
-                .Select(x => x.a.itemWithLocation.a.serializedItem)
+                .Where(a => a.serializedItem == null || a.serializedItem.Version == a.a.dailyUseSerializedItem.LinkedEntityVersion)
+                .Select(x => x.a.dailyUseSerializedItem)
                 .CreateDataTransferStorage();
 
             // Comments are neither restricted by location nor by device. Only the time range and
@@ -225,22 +225,21 @@
                 .CreateDataTransferStorage();
 
             // A code entity qualifies when its StorageLocation.Key matches a location Id or a
-            // storage module Key. Both left joins are expanded with DefaultIfEmpty, so the
-            // combined check keeps it if either one matched. The version rule then matches the one
-            // for item action lists: an unmatched entity must not be deleted, and a matched one
-            // must have a LinkedEntityVersion equal to the current Version.
+            // storage module Key. The joined groups are only tested for a match and never expanded,
+            // so modules that share a Key do not repeat the entity. The version rule then matches
+            // the one for item action lists: an unmatched entity must not be deleted, and a matched
+            // one must have a LinkedEntityVersion equal to the current Version.
             _context.CodeEntitiesStorage = _dbContext.Set<DailyUseCodeEntity>()
                 .FromTimeRange(_timeRange)
                 .ToArray()
                 .GroupJoin(allLocationsArray, x => x.StorageLocation.Key, x => x.Id, (dailyUseCodeEntity, joinedLocations) => new { dailyUseCodeEntity, joinedLocations })
                 .GroupJoin(allStorageModules, x => x.dailyUseCodeEntity.StorageLocation.Key, x => x.Key, (a, joinedStorageModules) => new { a, joinedStorageModules })
-                .SelectMany(x => x.a.joinedLocations.DefaultIfEmpty(), (a, location) => new { a, location })
-                .SelectMany(x => x.a.joinedStorageModules.DefaultIfEmpty(), (a, storageModule) => new { a, storageModule })
-                .Where(x => x.a.location != null || x.storageModule != null)
-                .GroupJoin(codeEntities, x => x.a.a.a.dailyUseCodeEntity.Id, x => x.Id, (a, joined) => new { a, joined })
+                .Where(x => x.a.joinedLocations.Any() || x.joinedStorageModules.Any())
+                .Select(x => x.a.dailyUseCodeEntity)
+                .GroupJoin(codeEntities, x => x.Id, x => x.Id, (dailyUseCodeEntity, joined) => new { dailyUseCodeEntity, joined })
                 .SelectMany(x => x.joined.DefaultIfEmpty(), (a, readOnlyCode) => new { a, readOnlyCode })
-                .Where(x => (x.readOnlyCode == null && !x.a.a.a.a.a.dailyUseCodeEntity.IsDeleted) || x.readOnlyCode?.Version == x.a.a.a.a.a.dailyUseCodeEntity.LinkedEntityVersion)
-                .Select(x => x.a.a.a.a.a.dailyUseCodeEntity)
+                .Where(x => (x.readOnlyCode == null && !x.a.dailyUseCodeEntity.IsDeleted) || x.readOnlyCode?.Version == x.a.dailyUseCodeEntity.LinkedEntityVersion)
+                .Select(x => x.a.dailyUseCodeEntity)
                 .CreateDataTransferStorage();
 
             // The elapsed time covers the device query and every storage built above.
